Label files are always read as UTF-8 unless they begin with a byte order mark, so accented characters in files saved in an older single-byte encoding are lost. Let callers say which encoding a label file uses, while callers that say nothing keep today's result.

The reader is opened with only Filename, so StreamReader falls back to its own default: UTF-8, unless a byte order mark at the start of the file says otherwise. Files in a single-byte encoding carry no such mark. Any byte above 0x7F in them is then usually invalid UTF-8, and the decoder substitutes the replacement character. A caller cannot repair this afterwards, because the original byte is already gone from the string it receives. Label text probably comes from a range of older tools, so this is a real gap.

I want the encoding to be a settable property next to Filename, since that is already how the class is told what to read. An extra constructor argument would serve only callers who construct with a file name, and a parameter on the reading method would split the description of the file across two places. Guessing the encoding from the content is unreliable for short label texts, so the caller should state it.

Take a file holding the bytes 43 61 66 E9. Today it is decoded as "Caf" followed by U+FFFD. With FileEncoding set to Encoding.GetEncoding("iso-8859-1") it becomes "Café". A UTF-8 file holding 43 61 66 C3 A9 gives "Café" today and still does when the property is left alone, because it starts as Encoding.UTF8, the same encoding the one-argument StreamReader constructor uses.

The two-argument constructor also looks for a byte order mark, so a marked Unicode file is still decoded correctly even if the caller names a different encoding; the property comment should say so. Setting the property to null falls back to UTF-8 rather than making the reader throw. Some Windows code pages need a provider registered on newer .NET runtimes, and that stays with the caller who obtains the Encoding. Tests should pin down the Latin-1 bytes with and without the setting, a UTF-8 file with the default, a marked file read with a conflicting setting, and null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AlveTro.Common.Enums;
 using AlveTro.Common.Services;
 using AlveTro.Extensions;
@@ -16,6 +17,16 @@
     public class LabelPrintFile
     {
         public string Filename { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Encoding used to read the file. Set it before GrabAllLines for label files that were
+        /// saved in something other than UTF-8, such as a single-byte encoding.
+        /// </summary>
+        /// <remarks>
+        /// A byte order mark at the start of the file takes precedence over this value. Null is
+        /// treated as UTF-8.
+        /// </remarks>
+        public Encoding FileEncoding { get; set; } = Encoding.UTF8;
 
         /// <summary>
         /// Both constructors start this flag as false, and only a matching Validate call sets it to
@@ -44,7 +55,10 @@
                 {
                     // Adds lines in file order until the end of the stream, so an empty file
                     // yields an empty list.
-                    using (StreamReader sr = new StreamReader(Filename))
+                    // The encoding only matters for files without a byte order mark, because the
+                    // reader detects the mark itself.
+                    Encoding encoding = FileEncoding ?? Encoding.UTF8;
+                    using (StreamReader sr = new StreamReader(Filename, encoding))
                     {
                         while (!sr.EndOfStream)
                         {
